On a no-wrap line, overflow handling is decided word by word. With overflow="hidden", a word that is too long gets cut, yet a shorter word after it can still slip into the space left over, so the output shows text that never stood side by side. With error-if-overflow the long word vanishes entirely and later words close the gap. Please make clipping apply to the line: once content has been clipped, nothing with width may follow on that line. error-if-overflow should clip text just as hidden does and report the overflow once per line. Float anchors and zero-width nodes must still get through.

The weakness is in the two branches of placeOneWordImpl that deal with a no-wrap word that does not fit. Each looks only at the word in hand. The no_wrap_discard branch truncates a PCDATA word to the remaining room, pushes it and returns null. The no_wrap_error branch writes a message and returns null without pushing anything. Neither leaves any trace on the line that overflow has happened, so the next word is measured as if nothing had gone wrong.

Take hidden overflow with a line_width_available of 100000 and words already summing to 80000. A text word 30000 wide with no space before it needs 110000, so it is truncated to a room of 20000. Suppose whole letters fill only 17000 of that. A following word 3000 wide then needs exactly 100000, passes the fit test and is pushed right after the cut. The reader sees the beginning of one word joined to another that belongs well past the edge.

The error mode misleads even more. With the same 80000 on the line, the 30000 word is dropped outright, and a following word 15000 wide needs 95000 and is placed. The line now reads as a complete sentence with one word silently missing. Only the log gives it away, and the log does not say which line or word it means.

Under the new lines both modes behave alike. The 30000 word is truncated to the 20000 of room and pushed, and the line is recorded as clipped. The 3000 word in the first example and the 15000 word in the second both return null before any fit test. What remains is the start of the true text, cut at the edge, which is what clipping ought to mean.

Making error-if-overflow clip rather than drop is a deliberate part of this. As I read XSL, that value means hidden plus an indication that overflow occurred, so the visible result should match hidden and only the report should differ. It also lets one branch serve both modes through getClipsOverflow. A word that is not PCDATA still cannot be cut, so it is dropped in either mode, but it now closes the line too.

The main question is where to remember that a line is clipped. A field on the placer looks natural beside _left_side_float and _right_side_float, but it would be wrong. Text, inline containers and float anchors each have their own AbstractInlinePlacer subclass, and they all place onto the same line through placeOneWord. A flag set by the text placer would be unknown to the placer that handles the next inline container.

A property on FOLine would be the other obvious home, and perhaps the tidiest in the long run, but it widens a formatting object for something only this class asks about. I prefer a static ConditionalWeakTable keyed by FOLine. It compares keys by reference, so two lines never share a state. It holds the key weakly, so a finished line can still be collected, and it is safe if documents are laid out on several threads.

I also considered shrinking the line's available width after the first clip so that later words would fail the existing test. That avoids extra state, but the width probably feeds alignment and justification as well, so a clipped line could shift sideways. Recording a fact about the line, without touching its geometry, carries less risk.

The check belongs immediately after noWrap is worked out. By then the word's width has been used to work out the space needed, so allocation_inline_progression_dimension can be trusted, and the call to trySpaceCompression has not happened yet. That order matters: compression could otherwise squeeze the existing spaces to admit a word that is about to be discarded. In wrap and no_wrap_visible modes the check answers false at once, so those lines follow the same path as today.

Some nodes must pass even on a clipped line. A node with no width shows nothing beyond the edge, and dropping it could lose something other than ink, such as a marker or a target. A float anchor stands for a float placed elsewhere, so losing it would lose the float. I therefore let through anything whose width is zero or less, and anything whose behaviour answers true to getPlacingAFloatAnchor. Such nodes then face the ordinary fit tests. Footnote anchors probably have no width and so pass by the first rule, but that should be checked.

Reporting needs a little care because of that exemption. A zero-width node can still reach the clipping branch if the edges or space around it do not fit, and that would produce a second message for the same line. So clipWordToLine returns whether this is the first clip on the line, and the message is written only then. Its wording stays as it is, since someone may be searching logs for it. What a log reader will notice is fewer entries when several words overflow one line.

Room can be zero or even negative, for instance when an earlier word was allowed to run into a negative end-indent. The hidden branch already passes such a value to truncateToLength, and I keep that untouched. Error mode now takes the same route, so it inherits whatever truncateToLength does there. I expect an empty word, but this deserves a test because error mode does not call it today.

A new line starts clean because it is a different FOLine and has no entry in the table. A line feed inside a no-wrap block therefore restores normal placement for the text after it, provided line feeds are handled before this point, which they probably are because they end the line. The comments on getNoWrap and on the placing method should also say what happens to overflow, since the latter currently speaks only of making a new line and trying again.

Tests should pin the hidden case with a short word after a cut one, expecting only the cut text, and the same content under error-if-overflow, expecting an identical line and one message. Others should cover an inline container that does not fit followed by short text, a float anchor after a clip that still yields its float, a line feed followed by text that appears in full, and overflow="visible" and wrapping blocks that come out unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 using ibex4.constants;
 using ibex4.collections;
@@ -33,6 +34,11 @@
 
 		private FOFloatBase _left_side_float=null;
 		private FOFloatBase _right_side_float=null;
+		// Lines on which no-wrap content has already been clipped. One line is filled by several
+		// placers, so this is recorded against the line and not in a field of the placer. The
+		// table holds its keys weakly, so a line is not kept alive by being listed here.
+		private static readonly ConditionalWeakTable<FOLine,object> _clipped_lines=
+			new ConditionalWeakTable<FOLine,object>();
 		protected PlacerBehaviour behaviour;
 
 		public AbstractInlinePlacer(PlacerBehaviour thebehaviour) 
@@ -151,6 +157,7 @@
 		protected eWrap getNoWrap(AreaStack stack, FOBlock block) 
 		{
 			// the overflow setting only makes sense if noWrap is true
+			// no_wrap_discard and no_wrap_error both clip the line, no_wrap_error also reports it
 			eWrap noWrap = eWrap.wrap;
 			if("no-wrap".Equals(block.get(PN_WRAP_OPTION).getString(block)))
 			{
@@ -167,6 +174,52 @@
 					noWrap=eWrap.no_wrap_error;
 			}
 			return noWrap;
+		}
+		/// <summary>
+		/// True for the modes in which content beyond the end of a no-wrap line is not shown.
+		/// </summary>
+		private static bool getClipsOverflow(eWrap noWrap)
+		{
+			return noWrap == eWrap.no_wrap_discard || noWrap == eWrap.no_wrap_error;
+		}
+		private static bool getLineIsClipped(FOLine line)
+		{
+			object marker;
+			return _clipped_lines.TryGetValue(line,out marker);
+		}
+		/// <summary>
+		/// True if the word follows content which has already been clipped on this line, so that it
+		/// must not be shown even if it is narrow enough to fit in the space left over.
+		/// </summary>
+		private bool getIsBeyondClip(FOLine line, InlineLevelNode word, eWrap noWrap)
+		{
+			if(!getClipsOverflow(noWrap))
+				return false;
+			// a float is placed away from the line, so its anchor must not be lost
+			if(behaviour.getPlacingAFloatAnchor())
+				return false;
+			// nodes without any width show nothing beyond the end of the line
+			if(word.allocation_inline_progression_dimension <= 0)
+				return false;
+			return getLineIsClipped(line);
+		}
+		/// <summary>
+		/// Cuts a PCDATA word down to the room left and places it; any other word is dropped. The
+		/// line counts as clipped afterwards. Returns true if this is the first clip on the line.
+		/// </summary>
+		private bool clipWordToLine(FOBlock containing_block, FOLine line, InlineLevelNode word, int room)
+		{
+			bool first_clip=!getLineIsClipped(line);
+			if(first_clip)
+			{
+				_clipped_lines.Add(line,new object());
+			}
+			if(word is PCDATA)
+			{
+				((PCDATA)word).truncateToLength(room);
+				line.push_back_suppressing(containing_block,word);
+			}
+			return first_clip;
 		}
 		protected void calculateWidth(RenderingContext rc, InlineLevelNode word)
 		{
@@ -556,7 +609,8 @@
 		/// Tries to place one word on the active line of the block. It returns null once the word
 		/// has been placed, dropped or suppressed, and returns a continuation node only when a
 		/// PCDATA word was split. The loop makes a new line and tries again when the word does not
-		/// fit.
+		/// fit. On a no-wrap line the word is allowed to overflow or is clipped instead, and once a
+		/// line has been clipped no further content with any width is placed on it.
 		/// </summary>
 		private InlineLevelNode placeOneWordImpl(RenderingContext rc, AreaStack stack,FOBlock containing_block, InlineLevelNode word, int current_column_number_zerobased)
 		{
@@ -733,6 +787,12 @@
 
 				FOBlock blockCurrentLine=(FOBlock)current_line.getContainingBlockLevelNode();
 				eWrap noWrap=getNoWrap(stack, blockCurrentLine);
+				if(getIsBeyondClip(current_line,word,noWrap))
+				{
+					// This comes before space compression, so the line is not squeezed to make
+					// room for a word which is not going to be shown.
+					return null;
+				}
 				if(amount_needed_on_line_to_place_word > line_width_available)
 				{
 					amount_needed_on_line_to_place_word=trySpaceCompression(rc,current_line,word,amount_needed_on_line_to_place_word,line_width_available);
@@ -819,23 +879,18 @@
 					current_line.push_back_suppressing(containing_block,word);
 					return null;
 				}
-				else if(noWrap == eWrap.no_wrap_discard)
-				{
-					if(word is PCDATA)
-					{
-						// With discard overflow, text is clipped to the room left after the
-						// existing words and the resolved space before it; words that are not
-						// PCDATA are dropped.
-						int amount_of_space_left_on_line=line_width_available - space_needed_in_current_line_if_we_add_word;
-						amount_of_space_left_on_line-=word.space_before;
-						((PCDATA)word).truncateToLength(amount_of_space_left_on_line);
-						current_line.push_back_suppressing(containing_block,word);
-					}
-					return null;
-				}
-				else if(noWrap == eWrap.no_wrap_error)
-				{
-					Logger.getLogger().info("overflow=\"error-if-overflow\", failed to add word to line");
+				else if(getClipsOverflow(noWrap))
+				{
+					// Text is clipped to the room left after the existing words and the resolved
+					// space before it; words that are not PCDATA are dropped.
+					int amount_of_space_left_on_line=line_width_available - space_needed_in_current_line_if_we_add_word;
+					amount_of_space_left_on_line-=word.space_before;
+					bool first_clip=clipWordToLine(containing_block,current_line,word,amount_of_space_left_on_line);
+					// the overflow is reported once for each line, not once for each word
+					if(first_clip && noWrap == eWrap.no_wrap_error)
+					{
+						Logger.getLogger().info("overflow=\"error-if-overflow\", failed to add word to line");
+					}
 					return null;
 				}
 				//otherwise the word exceeds the available width, need to use new line
